In the promissory note popup, the load button replaces whatever is in the editor with the server template as soon as the answer arrives. Someone who has already reworked the text loses that work without warning. Ask the user before edited text is replaced, and keep the text as it is if they decline. This must also cover anything typed while the template is still on its way. Do not ask when there is nothing to lose: text untouched since the popup or the template supplied it, or an empty editor. A template that arrives after the popup has closed should be ignored.

The load handler builds an AjaxRequest, sends it, and on a response without an error assigns the result straight to txtEditorHTML.HTML. It never looks at what the editor holds at that moment. The only protection today is for a failed request, where the current HTML stays. A successful one always wins over the user's work, and nothing in the handler keeps the old text so that it could be put back.

To ask only when it matters, the popup has to tell edited text from text it supplied itself. Two things supply text: the constructor, with the HTML it is given, and the template load. I route both through one small method that assigns the HTML and then remembers it. What it remembers is the value read back from the editor, not the string passed in, because an HTML editor may well rewrite markup or line endings on assignment. Comparing against the raw string could then make untouched text look edited.

I considered asking on every press of the load button. That is simpler, but it nags in the most ordinary case, where the popup has just opened and the user wants the template. Untouched text is also not really lost, since the popup only hands HTML over when the user accepts, so leaving without accepting should keep the earlier note. Only the user's own edits have no other copy, so those are what the question protects.

The question is needed at two moments. On the press, it spares the user a pointless request if they decline. On the response, it covers typing done in between, because the request is asynchronous and the editor is not locked. Asking only on the press would leave that gap; asking only on the response would make the user wait before being asked about edits that were there all along. So I keep the text as it stands when the request goes out, and the response asks again only if the editor holds something different.

Take a popup opened with "<p>A</p>" that the user changes to "<p>AB</p>", and a server template "<p>T</p>". Today a press ends with "<p>T</p>" and the extra letter is gone. With the change, the press finds that "<p>AB</p>" is not the remembered "<p>A</p>" and asks. Cancel returns before any request is made, so "<p>AB</p>" stays. OK sends the request, and if nothing else is typed the response sets "<p>T</p>" without a second question.

Now take the same popup untouched. The press asks nothing, since the editor still matches the remembered text. If the user types and reaches "<p>AC</p>" before the response, the present lines overwrite it. The new ones see that it matches neither the remembered text nor the text at the time of the request, and ask. Two quick presses need care as well: after the first response the editor holds a fresh template, which differs from the text the second request started with. Checking the remembered text at the response too keeps that case silent.

An agreement must not outlive its request. If the user says OK and the request then fails, the edits are still in the editor and still unsaved. That is why the agreed text lives in a local of the handler and never replaces the remembered one: a later press asks again. An empty editor is let through without a question, and the same check takes care of a null value.

The new question brings a risk of its own, which is that it could appear after the popup is gone, over some other screen. The Popup_Closed handler is there with an empty body, so I let it set a flag that makes a late response do nothing. It is probably attached in the markup, which has to be checked, since otherwise the flag never gets set. Callers are not affected: ConfigurarFoliosSeriesComprobantes creates the popup with the Pagare value and subscribes to Aceptar_Click, and both the constructor signature and the event stay as they are.

For the dialog I use the platform's MessageBox with OK and Cancel, which blocks until answered and so fits a plain boolean check. Tests should pin down that untouched and empty text load silently, that declining on the press sends no request, that declining on the response keeps the typed text, that a failed request leaves the next press asking, and that a response after closing neither asks nor assigns. It is also worth confirming that the editor returns the same HTML right after assignment as it does once loaded; if it does not, the worst outcome is an unnecessary question.

@@ -1,7 +1,8 @@
 /*
  * Edits the HTML text of a promissory note. The constructor loads the given HTML, turning null
- * into an empty string; the load button fetches a template from the server into the editor; and
- * Aceptar hands the edited HTML to subscribers before closing.
+ * into an empty string; the load button fetches a template from the server into the editor,
+ * asking first when that would discard the user's edits; and Aceptar hands the edited HTML to
+ * subscribers before closing.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
     public partial class PopupSeriesFoliosComprobantesPagare : Popup
     {
         public event EventHandler Aceptar_Click;
+
+        // Last HTML that the popup itself put in the editor, as the editor returns it.
+        private String htmlSinEditar;
+        private bool popupCerrado = false;
         
         public PopupSeriesFoliosComprobantesPagare(String html)
         {
@@ -25,11 +30,11 @@
 
             if (html == null) html = "";
 
-            txtEditorHTML.HTML = html;
+            PonerHTML(html);
 
             this.Loaded += new RoutedEventHandler(PopupSeriesFoliosComprobantesPagare_Loaded);
             // The press is marked handled so it does not bubble to parent elements, and the
-            // request is sent when the button is released.
+            // request is sent when the button is released, unless the user keeps the edits.
             btnCargarPagare.MouseLeftButtonDown += (s, a) =>
             {
                 a.Handled = true;
@@ -56,20 +61,53 @@
 
         private void btnCargarPagare_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!PuedeReemplazarHTML(null)) return;
+
+            // The user has nothing to lose in this text, or has agreed to lose it.
+            String htmlAceptado = txtEditorHTML.HTML;
+
             var ss = new AjaxRequest();
             ss.Uri = "Ventas/ObtenerPagareVelleLioSL";
             ss.AjaxResponse += (s, a) =>
                 {
-                    // If the request fails, the editor keeps its current HTML.
-                    if (a.Error == null)
+                    // If the request fails, the editor keeps its current HTML. A response that
+                    // arrives after the popup has closed is ignored.
+                    if (a.Error == null && !popupCerrado)
                     {
-                        txtEditorHTML.HTML = a.Result;
+                        // The user may have kept typing while the request was running.
+                        if (PuedeReemplazarHTML(htmlAceptado))
+                        {
+                            PonerHTML(a.Result);
+                        }
                     }
                 }; ss.Request();
         }
 
+        private void PonerHTML(String html)
+        {
+            txtEditorHTML.HTML = html;
+            // Read back because the editor may normalize the HTML it is given.
+            htmlSinEditar = txtEditorHTML.HTML;
+        }
+
+        // Returns true if the editor is empty, has no edits or still holds htmlAceptado;
+        // otherwise the user decides whether the current text can be discarded.
+        private bool PuedeReemplazarHTML(String htmlAceptado)
+        {
+            String actual = txtEditorHTML.HTML;
+            if (String.IsNullOrEmpty(actual)) return true;
+            if (actual == htmlSinEditar || actual == htmlAceptado) return true;
+
+            MessageBoxResult respuesta = MessageBox.Show(
+                "Se van a perder los cambios hechos en el texto actual. ¿Desea continuar?",
+                "Cargar pagaré",
+                MessageBoxButton.OKCancel);
+            return respuesta == MessageBoxResult.OK;
+        }
+
         private void Popup_Closed(object sender, EventArgs e)
         {
+            popupCerrado = true;
         }
     }
 }
